The quick association's advice on folding small lighting circuits into a larger one judges each small circuit alone. Several can be told to join the same destination although together they exceed the accepted ceiling, and the destination mentions only the last of them. Two small circuits can also be told to absorb each other. We want advice that can be followed as a whole: no destination over the ceiling, no circuit both moving and receiving, every incoming circuit named, and the same final load quoted on both sides. Wording for a single pairing must stay as it is.

AplicarSugestaoAgruparResidualIluminacaoRapida walks the summaries, takes each lighting circuit above 0 VA and up to 250 VA as a residual, and looks for the heaviest lighting circuit with the same voltage and phase count that can take it. Each residual gets its own search, and the texts are written as soon as that search ends. Nothing carries over from one residual to the next, and that is the root of every symptom here.

The first symptom is the ceiling. The check adds destino.PotenciaTotalVa to the residual's load and compares the sum with ten times the voltage plus 300. PotenciaTotalVa is the destination's own load, so a residual already advised to go there does not count. The check holds for each pair and says nothing about the group, while a designer reading the grid will reasonably follow all the advice at once.

Take 127 V, where the accepted limit is 1570 VA. Circuit 1 carries 1200 VA, circuit 3 carries 200 VA and circuit 5 carries 240 VA, all lighting with the same phase count. Today circuit 3 is sent to circuit 1 at 1400 VA and circuit 5 is sent to circuit 1 at 1440 VA. Following both gives 1640 VA, which the rule itself would refuse.

The second symptom is the destination's text. It is a plain assignment, so circuit 1 in that example ends up mentioning only circuit 5 and 1440 VA, and its line about circuit 3 is gone. Circuit 3 still says it may go to circuit 1, so the two sides of the advice no longer agree.

The third symptom is circular advice. With only circuit 4 at 200 VA and circuit 6 at 100 VA on 127 V, circuit 4 is told to join circuit 6, and then circuit 6 is told to join circuit 4. The second write also replaces circuit 4's own suggestion with one about receiving circuit 6. Both end with the status "Residual", although at least one of them has to stay for anything to be merged.

I therefore want to separate deciding from writing. A first pass assigns residuals and keeps, for each lighting circuit, the load it would carry, the residuals it would receive and whether it has been given away. A second pass writes the texts from that finished state. Appending to the destination's text inside the present loop would cure the lost line, but an earlier residual would still quote a load that a later one makes stale.

The working state belongs in a small private class beside the method and not on ResumoCircuitoRapido. That type carries the result shown for each circuit, and a planned load on it would probably tempt someone to read it as a real one. Building the state once up front also means the matching of groups to a summary is written once, where today the same filter and lighting check appear for the residual and again for the destination.

The eligibility rules stay put. A circuit still needs a non-blank circuit text, at least one matching group and nothing but lighting groups, and its first group still supplies voltage and phase count. The 250 VA bound, the 0.5 V tolerance and the 300 VA margin keep their values. Among destinations that fit, the heaviest by its own load still wins, and the first in summary order wins a tie. I rank by own load and not by planned load because that keeps today's preference wherever residuals do not compete.

Two new refusals handle the circular case. A circuit that already receives something is no longer considered as a residual, and a circuit already given away is no longer considered as a destination. With circuits 4 and 6, circuit 4 goes to circuit 6 at 300 VA, circuit 6 is then passed over as a residual, and only circuit 4 is marked "Residual". This also rules out chains, where a circuit is told to leave while another is told to join it.

With circuits 1, 3 and 5 as above, circuit 3 is assigned first and brings circuit 1 to 1400 VA. Circuit 5 would make 1640 VA, so circuit 1 refuses it; circuit 3 has been given away, so circuit 5 gets no destination and this routine leaves its status and suggestion untouched. If circuit 5 carried 150 VA instead, the total would be 1550 VA and it would fit. Circuit 1 would then name "3; 5", and all three texts would quote 1550 VA.

I keep summary order for the assignment and do not search for the best packing. A different order could sometimes place one more residual, and a residual that receives early gives up its own chance to move. That is acceptable for advice a person reviews, and it keeps the result predictable from the order of the summaries. Sorting by size would also change which circuit is suggested in cases that work well today.

The wording needs care. With one residual the destination sentence must be identical to the present one, so the plural form appears only with two or more. I separate circuits with a semicolon because a circuit's text may itself hold several numbers, probably joined by a comma. The printed reference limit still leaves out the 300 VA margin, as it does now; the residual's sentence already says the rule may be slightly exceeded. If anything reads these sentences back as data, the plural form has to be checked there.

Failure handling keeps its present shape. A summary that throws while being read is left out of the plan, so it neither moves nor receives. The assignment keeps its inner catches, and writing gets one per destination so that a failure there does not stop the others. The signature does not change, and the load check that calls the method with its summaries and groups goes on as before. The comment at the top of the file and the method's own summary both need to describe the accumulated load.

A test should pin down the lone pairing first, with 1200 VA and 200 VA at 127 V giving 1400 VA and exactly today's two sentences. Then come the pair that fits together at 1550 VA, the pair where the second residual is refused at 1640 VA, and the mutual pair where only one circuit moves. A total of exactly 1570 VA should still be accepted, since the comparison is inclusive. A mixed circuit holding one non-lighting group should appear on neither side.

@@ -1,8 +1,9 @@
 /*
  * Builds suggestions and helpers for the quick association of devices to circuits. One routine
  * scans circuit summaries for small lighting loads. For each one it picks the heaviest compatible
- * lighting circuit with the same voltage and phase count whose combined load stays under a
- * reference ceiling, then writes suggestion text on both summaries. The other helpers support
+ * lighting circuit with the same voltage and phase count whose load, counting the residuals
+ * already assigned to it, stays under a reference ceiling. Once every residual has been assigned,
+ * suggestion text is written on both summaries. The other helpers support
  * automatic correction: cloning a group onto another circuit, collecting circuit numbers already
  * in use, generating a free circuit sized to a group's phase count, and deciding whether two
  * groups may share a circuit. Summaries are matched to groups by comparing each group's normalized
@@ -31,6 +32,7 @@
                 /// <summary>
                 /// Sugere agrupar circuitos residuais de iluminação (até 250 VA) no circuito de iluminação mais carregado
                 /// de mesma tensão e mesmo número de fases, mesmo que isso passe levemente do teto da sugestão principal.
+                /// A carga de cada destino acumula os residuais já atribuídos, e nenhum circuito cede e recebe ao mesmo tempo.
                 /// </summary>
                 private static void AplicarSugestaoAgruparResidualIluminacaoRapida(
                     List<ResumoCircuitoRapido> resumos,
@@ -43,13 +45,20 @@
                         if (resumos == null || grupos == null || resumos.Count == 0 || grupos.Count == 0)
                             return;
 
-                        // Each summary is tested in turn as a possible residual, iterating over a
-                        // copy of the list; the inner loop scans the live list for destinations.
-                        foreach (var residual in resumos.ToList())
+                        // Only all-lighting circuits take part, each read once up front. They are
+                        // tested in summary order as possible residuals, and the same list
+                        // supplies the destinations.
+                        var planos = MontarPlanosIluminacaoResidualRapida(resumos, grupos);
+
+                        foreach (var planoResidual in planos)
                         {
                             try
                             {
-                                if (residual == null || string.IsNullOrWhiteSpace(residual.Circuito))
+                                var residual = planoResidual.Resumo;
+
+                                // A circuit that already receives another one stays in place;
+                                // moving it too would contradict the advice to join it.
+                                if (planoResidual.Recebidos.Count > 0)
                                     continue;
 
                                 // Only loads above 0 VA and up to 250 VA qualify: 180 VA passes,
@@ -57,84 +66,47 @@
                                 if (residual.PotenciaTotalVa <= 0 || residual.PotenciaTotalVa > 250.0)
                                     continue;
 
-                                // A group belongs to this summary when its circuit, normalized by
-                                // ChaveCircuitoResumoCompletoRapido, equals the summary's circuit
-                                // text ignoring case.
-                                var itensResidual = grupos
-                                    .Where(g => g != null)
-                                    .Where(g => string.Equals(ChaveCircuitoResumoCompletoRapido(g.Circuito), residual.Circuito, StringComparison.OrdinalIgnoreCase))
-                                    .ToList();
-
-                                if (itensResidual.Count == 0)
-                                    continue;
-
-                                // Every group on the circuit must classify as lighting, so a
-                                // circuit that also carries any other class is never treated as
-                                // residual.
-                                if (!itensResidual.All(g => TipoCompatibilidadeCircuitoRapido(g) == "ILUMINACAO"))
-                                    continue;
-
-                                // Only the first group's voltage and phase count are read to
-                                // represent the whole circuit.
-                                var grupoResidual = itensResidual.FirstOrDefault();
-                                if (grupoResidual == null)
-                                    continue;
-
-                                double tensaoResidual = TensaoGrupoRapido(grupoResidual);
-                                int fasesResidual = ObterNumeroFasesGrupoRapido(grupoResidual);
+                                double tensaoResidual = planoResidual.Tensao;
+                                int fasesResidual = planoResidual.Fases;
 
                                 // Holds the heaviest eligible destination found so far; it stays
                                 // null when none fits.
-                                ResumoCircuitoRapido melhorDestino = null;
+                                PlanoIluminacaoResidualRapida melhorDestino = null;
                                 double maiorPotenciaDestino = 0.0;
 
-                                foreach (var destino in resumos)
+                                foreach (var planoDestino in planos)
                                 {
                                     try
                                     {
                                         // The reference comparison keeps a circuit from being
-                                        // suggested as a destination for itself.
-                                        if (destino == null || ReferenceEquals(destino, residual))
+                                        // suggested as a destination for itself. A circuit that
+                                        // was already given away cannot receive another one.
+                                        if (ReferenceEquals(planoDestino, planoResidual) || planoDestino.Cedido)
                                             continue;
 
-                                        if (string.IsNullOrWhiteSpace(destino.Circuito))
-                                            continue;
-
-                                        var itensDestino = grupos
-                                            .Where(g => g != null)
-                                            .Where(g => string.Equals(ChaveCircuitoResumoCompletoRapido(g.Circuito), destino.Circuito, StringComparison.OrdinalIgnoreCase))
-                                            .ToList();
-
-                                        if (itensDestino.Count == 0)
-                                            continue;
-
-                                        if (!itensDestino.All(g => TipoCompatibilidadeCircuitoRapido(g) == "ILUMINACAO"))
-                                            continue;
-
-                                        var grupoDestino = itensDestino.FirstOrDefault();
-                                        if (grupoDestino == null)
-                                            continue;
+                                        var destino = planoDestino.Resumo;
 
                                         // Voltages within 0.5 V of each other count as equal,
                                         // which tolerates small rounding differences.
-                                        if (Math.Abs(TensaoGrupoRapido(grupoDestino) - tensaoResidual) > 0.5)
+                                        if (Math.Abs(planoDestino.Tensao - tensaoResidual) > 0.5)
                                             continue;
 
-                                        if (ObterNumeroFasesGrupoRapido(grupoDestino) != fasesResidual)
+                                        if (planoDestino.Fases != fasesResidual)
                                             continue;
 
                                         // The ceiling is voltage times 10 plus a 300 VA margin. At
                                         // 127 V the reference is 1270 VA, so a merge is allowed up
-                                        // to 1570 VA combined. For example, a 1200 VA destination
-                                        // plus a 200 VA residual gives 1400 VA and passes.
+                                        // to 1570 VA combined. The destination counts with what it
+                                        // already receives: at 1200 VA it takes a 200 VA residual
+                                        // (1400 VA), but then refuses one of 240 VA (1640 VA).
                                         double tetoReferencia = tensaoResidual * 10.0;
-                                        if (destino.PotenciaTotalVa + residual.PotenciaTotalVa <= (tetoReferencia + 300.0))
+                                        if (planoDestino.CargaPlanejadaVa + residual.PotenciaTotalVa <= (tetoReferencia + 300.0))
                                         {
                                             // The strict comparison keeps the first destination in
                                             // list order when several have the same load.
                                             if (melhorDestino == null || destino.PotenciaTotalVa > maiorPotenciaDestino)
                                             {
-                                                melhorDestino = destino;
+                                                melhorDestino = planoDestino;
                                                 maiorPotenciaDestino = destino.PotenciaTotalVa;
                                             }
                                         }
@@ -142,37 +114,127 @@
                                     catch { }
                                 }
 
-                                // Nothing is written when no destination fits. The limit shown in
-                                // the text omits the 300 VA margin, so the reported new load can
-                                // exceed the printed limit.
+                                // Only the assignment is recorded here; the texts wait until the
+                                // final load of each destination is known. Nothing is recorded
+                                // when no destination fits.
                                 if (melhorDestino != null)
                                 {
-                                    double novaPotenciaEstimada =
-                                        melhorDestino.PotenciaTotalVa + residual.PotenciaTotalVa;
-                                    double tetoRefAviso = tensaoResidual * 10.0;
-
-
-                                    residual.Status = "Residual";
-                                    residual.Sugestao =
-                                        "Carga pequena isolada. Pode agrupar no circuito " + melhorDestino.Circuito +
-                                        " mesmo ultrapassando levemente a regra de sugestão. Nova carga estimada: " +
-                                        novaPotenciaEstimada.ToString("0", CultureInfo.InvariantCulture) +
-                                        " VA. Limite de referência: " +
-                                        tetoRefAviso.ToString("0", CultureInfo.InvariantCulture) + " VA.";
-
-                                    // This overwrites the destination's existing suggestion, so
-                                    // when several residuals choose the same destination, only the
-                                    // last one's text remains.
-                                    melhorDestino.Sugestao =
-                                        "Receber circuito residual " + residual.Circuito +
-                                        " é aceitável se o projetista optar por reduzir quantidade de circuitos. Nova carga estimada: " +
-                                        novaPotenciaEstimada.ToString("0", CultureInfo.InvariantCulture) + " VA.";
+                                    melhorDestino.Recebidos.Add(planoResidual);
+                                    melhorDestino.CargaPlanejadaVa += residual.PotenciaTotalVa;
+                                    planoResidual.Cedido = true;
                                 }
                             }
                             catch { }
                         }
+
+                        foreach (var planoDestino in planos.Where(p => p.Recebidos.Count > 0))
+                        {
+                            try
+                            {
+                                EscreverSugestoesResiduaisRapida(planoDestino);
+                            }
+                            catch { }
+                        }
                     }
                     catch { }
+                }
+
+                /// <summary>
+                /// State of one all-lighting circuit while residuals are being assigned. The
+                /// planned load starts at the circuit's own load and grows with each residual
+                /// received; Cedido marks a circuit that was itself assigned to another one.
+                /// </summary>
+                private class PlanoIluminacaoResidualRapida
+                {
+                    public ResumoCircuitoRapido Resumo { get; set; }
+                    public double Tensao { get; set; }
+                    public int Fases { get; set; }
+                    public double CargaPlanejadaVa { get; set; }
+                    public bool Cedido { get; set; }
+                    public List<PlanoIluminacaoResidualRapida> Recebidos { get; } = new List<PlanoIluminacaoResidualRapida>();
+                }
+
+                /// <summary>
+                /// Lists, in summary order, the circuits whose groups all classify as lighting.
+                /// Circuits without any matching group are left out.
+                /// </summary>
+                private static List<PlanoIluminacaoResidualRapida> MontarPlanosIluminacaoResidualRapida(
+                    List<ResumoCircuitoRapido> resumos,
+                    List<CircuitarGrupoRapido> grupos)
+                {
+                    var planos = new List<PlanoIluminacaoResidualRapida>();
+
+                    foreach (var resumo in resumos)
+                    {
+                        // A summary that cannot be read is left out, so it neither moves nor
+                        // receives.
+                        try
+                        {
+                            if (resumo == null || string.IsNullOrWhiteSpace(resumo.Circuito))
+                                continue;
+
+                            // A group belongs to this summary when its circuit, normalized by
+                            // ChaveCircuitoResumoCompletoRapido, equals the summary's circuit
+                            // text ignoring case.
+                            var itens = grupos
+                                .Where(g => g != null)
+                                .Where(g => string.Equals(ChaveCircuitoResumoCompletoRapido(g.Circuito), resumo.Circuito, StringComparison.OrdinalIgnoreCase))
+                                .ToList();
+
+                            if (itens.Count == 0)
+                                continue;
+
+                            if (!itens.All(g => TipoCompatibilidadeCircuitoRapido(g) == "ILUMINACAO"))
+                                continue;
+
+                            // Only the first group's voltage and phase count are read to
+                            // represent the whole circuit.
+                            planos.Add(new PlanoIluminacaoResidualRapida
+                            {
+                                Resumo = resumo,
+                                Tensao = TensaoGrupoRapido(itens[0]),
+                                Fases = ObterNumeroFasesGrupoRapido(itens[0]),
+                                CargaPlanejadaVa = resumo.PotenciaTotalVa
+                            });
+                        }
+                        catch { }
+                    }
+
+                    return planos;
+                }
+
+                /// <summary>
+                /// Writes the suggestion on a destination and on every residual it receives. All
+                /// of them quote the same load, the one reached with every residual included.
+                /// </summary>
+                private static void EscreverSugestoesResiduaisRapida(PlanoIluminacaoResidualRapida destino)
+                {
+                    string novaCarga = destino.CargaPlanejadaVa.ToString("0", CultureInfo.InvariantCulture);
+
+                    foreach (var recebido in destino.Recebidos)
+                    {
+                        // The limit shown in the text omits the 300 VA margin, so the reported
+                        // new load can exceed the printed limit.
+                        double tetoRefAviso = recebido.Tensao * 10.0;
+
+                        recebido.Resumo.Status = "Residual";
+                        recebido.Resumo.Sugestao =
+                            "Carga pequena isolada. Pode agrupar no circuito " + destino.Resumo.Circuito +
+                            " mesmo ultrapassando levemente a regra de sugestão. Nova carga estimada: " +
+                            novaCarga + " VA. Limite de referência: " +
+                            tetoRefAviso.ToString("0", CultureInfo.InvariantCulture) + " VA.";
+                    }
+
+                    // A semicolon separates the circuits because one circuit's text may itself
+                    // hold several numbers.
+                    string prefixo = destino.Recebidos.Count == 1
+                        ? "Receber circuito residual "
+                        : "Receber circuitos residuais ";
+
+                    destino.Resumo.Sugestao =
+                        prefixo + string.Join("; ", destino.Recebidos.Select(r => r.Resumo.Circuito)) +
+                        " é aceitável se o projetista optar por reduzir quantidade de circuitos. Nova carga estimada: " +
+                        novaCarga + " VA.";
                 }
 
                 /// <summary>
